A received hauler tells its users its capacity, its own mass and its load, but nothing that follows from them. Anyone who wants the total mass, the mass a push has to move, the room left, how full it is or by how much it is overloaded must work that out again. The hauler should answer these itself, consistently, including when it is overfull or has no capacity. A negative capacity or own mass in a packet should be read as zero, as a content mass already is, so the answers stay sensible. The wire format must not change.

The record offers exactly one derived figure, LoadKg, which sums the masses in Contents. Everything else that follows from CapacityKg, OwnKg, PushShare and the load is left to whoever holds the message. The client already does this in two places: GameClient adds OwnKg to LoadKg and multiplies by PushShare, and HaulerViews divides LoadKg by CapacityKg, clamps the result to 0 to 1 and falls back to 0 when the capacity is not positive. Each formula is short, but the rules inside them, such as what a hauler without capacity counts as, belong to the hauler and not to one particular view.

So I want the figures next to LoadKg, in the same form: expression-bodied properties computed on demand. GrossKg is OwnKg plus LoadKg, PushKg is GrossKg times PushShare, RoomKg is the capacity minus the load, ExcessKg is the load minus the capacity, and FillShare is the ratio of load to capacity. I give PushKg and FillShare the same arithmetic that the client uses today, so that a caller can move over later and get the same number. Nothing forces that move now, and the existing expressions keep compiling.

The alternative that the message suggests is to make these figures fields and send them. I reject that. The header comment says that Write and Read share one fixed order and must change together, so a new field would break every peer that still reads the old order. It would also let a packet carry a gross mass that disagrees with its own parts. Figures worked out from fields already present cannot disagree with them and take no place in the order, and I want the header to say so.

The limits need care. A load above the capacity must not yield negative room, so RoomKg is floored at zero, and FillShare is clamped to 1. Between them those two hide the overload: a hauler at exactly its capacity and one far beyond it look identical. That is why ExcessKg exists, floored at zero from the other side. At most one of RoomKg and ExcessKg is above zero. FillShare needs the positive-capacity test before the division, because a zero load over a zero capacity would otherwise be NaN, and clamping does not repair NaN.

The other half of the need is in Read. Content masses go through Sane, which throws on a non-finite value and returns a negative one as 0. Capacity and own mass get only the finiteness check and are then handed to the constructor as they came. A packet with an own mass of -40 therefore gives a hauler with OwnKg of -40, and a gross mass built on that could come out smaller than the load alone. If the record is to answer questions about mass, the masses it starts from should all obey the rule that Sane already states for loads.

I pass capacity and own through Sane in the constructor call, after the finiteness check, and not at the point where they are read. The position matters. A NaN capacity is caught today by the combined check, which throws "The hauler is invalid."; wrapping the value earlier would make it fail with "A hauler's load is invalid." instead, which names the wrong thing. By the time the constructor call runs both values are finite, so Sane can only floor them there. The comment on the check should say that a negative mass is no cause for rejection, and the summary on Sane has to speak of more than the load.

Take an ordinary hauler with an own mass of 120, a capacity of 200, contents of 30 and 50, and a push share of 0.25. Today it yields LoadKg of 80 and the rest is up to the caller. With the new properties GrossKg is 200, PushKg is 50, RoomKg is 120, ExcessKg is 0 and FillShare is 0.4. If the contents come to 260 instead, RoomKg is 0, ExcessKg is 60 and FillShare is 1.

Now take a corrupt packet with an own mass of -40, a capacity of -10, the same load of 80 and the same push share of 0.25. Today those two values survive, and the client's push formula gives 10, less than a quarter of the load alone. With the floor in place both become 0, so GrossKg is 80, PushKg is 20, RoomKg is 0, ExcessKg is 80 and FillShare is 0. The fill that HaulerViews computes is 0 in both cases, since its own test already treats a capacity that is not positive that way. Probably nothing uses a negative capacity as a special marker, but that is worth checking on the sending side.

Two side effects deserve a mention. A record's generated ToString prints public properties, so the new figures will appear there beside LoadKg. Equality is unaffected, because computed properties have no backing field. Also, the floor applies only to received haulers: one constructed directly with a negative own mass keeps it, and its GrossKg reflects that. I leave the constructor alone, since a local caller's mistake should not be quietly rewritten. The cost is one pass over Contents whenever a figure needs the load, as with LoadKg today.

Tests should pin down the ordinary and the overfull hauler with the values above, plus a load exactly equal to the capacity, where RoomKg and ExcessKg are both 0 and FillShare is 1. A capacity of zero with an empty bucket must give a FillShare of 0 and not NaN. On the reading side, a negative capacity and a negative own mass should each come back as 0, while a NaN in either must still throw with the message "The hauler is invalid.". Finally, the bytes written for a given hauler should be compared with a fixed expected sequence, which guards the promise that none of these figures is sent.

@@ -2,7 +2,9 @@
  * Puts a hauler's visible state onto a LiteNetLib writer and rebuilds it from a reader. Write
  * starts with the message tag byte and then writes the fields in a fixed order. Read begins after
  * that tag and reads the same order, so both methods must change together. Read rejects non-finite
- * scalars, clamps the push share and floors each content mass at zero.
+ * scalars, clamps the push share and floors the capacity, the own mass and each content mass at
+ * zero. The figures that follow from these fields, such as the gross mass and the room left, are
+ * worked out by whichever side asks for them. They are never sent and take no place in the order.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -12,7 +14,10 @@
 
 namespace Brarato.Net;
 
-/// <summary>A hauler as a player sees it, where it is and what the winch is doing.</summary>
+/// <summary>A hauler as a player sees it, where it is, what the winch is doing and how heavy
+/// it is.</summary>
+/// <remarks>CapacityKg limits the load alone, without OwnKg. PushShare is the part of the gross
+/// mass that counts when the hauler is pushed, from 0 to 1.</remarks>
 public sealed record HaulerMessage(int Id, string Device, string Owner,
     Vector3 Position, float Yaw, string Holder, float CapacityKg, float OwnKg,
     bool Collect, bool Tipping,
@@ -21,6 +26,25 @@
 {
     /// <summary>The load in the bucket, in kilograms, summed from its contents.</summary>
     public float LoadKg => Contents.Sum(c => c.Kg);
+
+    /// <summary>The whole hauler in kilograms, its own mass and its load together.</summary>
+    public float GrossKg => OwnKg + LoadKg;
+
+    /// <summary>The part of the gross mass that a push has to move, in kilograms.</summary>
+    public float PushKg => GrossKg * PushShare;
+
+    /// <summary>What still fits before the load reaches the capacity, in kilograms. An overfull
+    /// hauler has no room, never a negative one.</summary>
+    public float RoomKg => System.Math.Max(0f, CapacityKg - LoadKg);
+
+    /// <summary>How far the load is above the capacity, in kilograms, or 0 when it fits.</summary>
+    public float ExcessKg => System.Math.Max(0f, LoadKg - CapacityKg);
+
+    /// <summary>How full the bucket is, from 0 to 1. An overfull hauler stays at 1, and one
+    /// without any capacity counts as 0.</summary>
+    public float FillShare => CapacityKg > 0f
+        ? System.Math.Clamp(LoadKg / CapacityKg, 0f, 1f)
+        : 0f;
 
     public void Write(NetDataWriter w)
     {
@@ -70,26 +94,28 @@
 
         string wheel = r.GetString();
         // These checks run only after every field has been read, and any non-finite value rejects
-        // the whole message.
+        // the whole message. A negative capacity or own mass is no reason to reject it; both are
+        // floored at zero below, as each content mass is.
         if (!float.IsFinite(yaw) || !float.IsFinite(capacity) || !float.IsFinite(own)
             || !float.IsFinite(push))
         {
             throw new InvalidDataException("The hauler is invalid.");
         }
 
+        // Capacity and own mass are known to be finite here, so Sane can only floor them.
         return new HaulerMessage(id, device, owner, position, yaw, holder,
-            capacity, own, (flags & 1) != 0, (flags & 2) != 0, contents,
+            Sane(capacity), Sane(own), (flags & 1) != 0, (flags & 2) != 0, contents,
             (flags & 4) != 0, System.Math.Clamp(push, 0f, 1f), wheel);
     }
 
-    /// <summary>A load is a mass, so it cannot be negative nor infinite; a corrupt
-    /// packet must not be able to make one.</summary>
+    /// <summary>A load, a capacity and a hauler's own mass are all masses, so none of them
+    /// can be negative nor infinite; a corrupt packet must not be able to make one.</summary>
     private static float Sane(float kg)
     {
         if (!float.IsFinite(kg))
             throw new InvalidDataException("A hauler's load is invalid.");
         // A negative mass such as -2.5 is read as 0, so LoadKg on a received hauler never sums a
-        // negative entry.
+        // negative entry and GrossKg is never less than LoadKg.
         return System.Math.Max(0f, kg);
     }
 }
